When the hotel system is down or answers with a temporary error, the reservations in that call are lost. The failure is only logged and nothing sends them again, so the hotel's occupancy drifts from ours. Reservations that could not be delivered for a passing reason should be kept in memory and delivered on a later send, with posts for the same reservation staying in order. Once the server stops answering, the rest of the list should wait too, rather than each running into the timeout. Outright refusals should not be repeated, and the backlog must stay bounded.

The sending loop treats every post as finished, whatever happened to it. It builds a URL and form data for a reservation, calls WyslijFormData, logs the reply if it is not empty, and moves on. The comment there says as much: a failed post does not stop the loop, and nothing is retried or reported back. For a hotel system that has to know who is staying, that is a real gap. A restart on the other side at the wrong moment loses arrivals and departures for good.

The cause sits one level lower. WyslijFormData returns only a string, and on an HTTP error that string is the server's error body or an empty one. The caller cannot tell an error body from a normal reply, nor an empty success from a dead connection. Any retry needs the outcome first, so the form helper has to say how the post ended as well as what came back.

I keep WyslijFormData with its present signature and results, because it is public and other senders probably call it. The body moves into a protected method that also gives an outcome through an out parameter, and the public method calls that one and ignores the outcome. I give the new method its own name rather than making it an overload, so a lookup of WyslijFormData by name still finds exactly one method.

Four outcomes are enough. A success status means delivered. A WebException with no HTTP response means no answer. A status of 500 or above, or 408 or 429, means the server is there but has a temporary problem. Everything else is a refusal: other 4xx statuses, empty data, a bad URL, a header that cannot be set. Repeating those as they stand would give the same result, so they are logged and dropped as they are today.

One detail matters for duplicates. As soon as GetResponse returns, the server has accepted the post, so I record success before the body is read. If the connection breaks while the reply text is being read, the post still counts as delivered and is not repeated. An IOException before that point counts as no answer, since it means the connection dropped while the data was going out.

The queue lives in the sender and holds prepared posts: reservation ID, URL and form data. I prefer that to keeping the reservation objects. The choice between the add, change and removal endpoints is made when the reservation is handed over, and the caller may alter the object afterwards. A stored snapshot sends what was meant at that moment. The ID is kept as text because it is only compared for equality and written to the log.

Order within one reservation is the point that a simple retry gets wrong. If an add for reservation 12 is waiting and a removal for 12 arrives, sending the removal first and the add later would leave a guest in the hotel system who has been deleted here. So each call first works through the waiting posts. A new post goes out directly only if nothing older with the same ID is still waiting; otherwise it joins the queue behind it.

Take reservations 11, 12 and 13 in one call while the server is unreachable. At present all three posts are tried, each may use up the whole timeout, each returns an empty string, and all three are gone. With the queue, 11 is tried and gets no answer, and 12 and 13 are put behind it without touching the network. If the next call brings 14 and the server is back, 11, 12, 13 and 14 go out in that order.

Now suppose the server answers 503 for 11 only. Today its error body is logged as received and the reservation is lost, while 12 and 13 go through. In the new code 12 and 13 still go through in the same call and only 11 stays behind. It is tried again on later calls, and after its fifth server error it is given up with a log entry. Without that limit, a reservation that always breaks the server would be posted on every call for as long as the process lives.

I do not count unanswered posts towards that limit, because an outage lasting five calls would then discard good data. That leaves another trap: one post that always times out could sit at the front and block everything behind it. So when a waiting post gets no answer, all posts for that reservation move to the back in their own order, and the next call starts with a different one. New reservations may be delayed by a call in that case, but they are not stuck.

A wrong host name looks exactly like a long outage, so the queue also needs a ceiling. I set it at 1000 posts; past that, the one at the front is dropped and logged. Whatever is at the front is always the earliest waiting post for its reservation, so dropping it cannot put the remaining ones out of order.

Two threads could call Wyslij at once, so the queue needs a lock, and I hold it for the whole delivery and not only while the list is touched. Otherwise one call could overtake another's older post for the same reservation. The price is that a second caller waits for the first one to finish. Stopping at the first unanswered post keeps that wait reasonable. The loop moves into a private method called under the lock, and its endpoint selection stays as it is.

I considered retrying at once inside the loop, and a background timer. Immediate retries make the caller wait longer exactly when the server is down, and rarely outlast a restart. A timer brings its own thread and lifetime questions into a sender that otherwise works only when called. Waiting for the next send is simpler, with two limits I accept: the backlog moves only when another non-empty list arrives, and it does not survive a process restart. One thing still has to be checked with the hotel system: a post that times out here may already have been processed there, so the add endpoint should tolerate the same reservation ID twice.

Tests should run against a small local HTTP listener. They should pin down that an unreachable server followed by a working one yields every post once and in order, that a 400 is never repeated, and that a 503 is tried five times and then dropped. They should also check that a removal never overtakes a waiting add for the same ID, and that WyslijFormData still returns the same strings as before. A back-end test already goes over the type of the static PrzekazywanieRezerwacji class next to PrzekazywanieTransakcji, and I leave that class alone.

@@ -6,6 +6,7 @@
  * the other posts form data with a timeout and extra headers. The type 1 subclass reads a server
  * and an access token, then posts each reservation to an add, change or removal endpoint. Most
  * failures are written to the log and turned into empty or message strings rather than thrown.
+ * Posts that fail for a passing reason wait in memory and are repeated on the next Wyslij.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,41 @@
         }
         //End WyslijZadanieDoSerweraIPobierzOdpowiedz method
 
+        /// <summary>
+        /// How a form post ended, so that a sender can tell which posts are worth repeating.
+        /// </summary>
+        protected enum WynikWysylki
+        {
+            Wyslano,
+            Odrzucono,
+            BladSerwera,
+            BrakOdpowiedzi
+        }
+
         public string WyslijFormData(string Url, string Dane, int Timeout, Dictionary<string, string> Naglowki = null)
         {
+            WynikWysylki Wynik;
+            return WyslijFormDataZWynikiem(Url, Dane, Timeout, Naglowki, out Wynik);
+        }
+
+        private static WynikWysylki OkreslWynikBledu(WebException ex)
+        {
+            HttpWebResponse Odpowiedz = ex.Response as HttpWebResponse;
+            if (Odpowiedz == null)
+            {
+                return WynikWysylki.BrakOdpowiedzi;
+            }
+            // 408 (request timeout) and 429 (too many requests) pass with time, like the 5xx group.
+            int Kod = (int)Odpowiedz.StatusCode;
+            return (Kod >= 500 || Kod == 408 || Kod == 429) ? WynikWysylki.BladSerwera : WynikWysylki.Odrzucono;
+        }
+
+        protected string WyslijFormDataZWynikiem(string Url, string Dane, int Timeout, Dictionary<string, string> Naglowki, out WynikWysylki Wynik)
+        {
+            // Anything that fails before reaching the server would fail again, so it counts as
+            // refused unless a later step says otherwise.
+            Wynik = WynikWysylki.Odrzucono;
+
             // Returns "" for a relative or invalid URL and for null or empty data, logging the
             // reason and sending nothing.
             Uri TempUri = null;
@@ -370,6 +404,8 @@
                 dataStream.Close();
                 using (WebResponse response = request.GetResponse())
                 {
+                    // The server has accepted the post, even if reading its reply fails below.
+                    Wynik = WynikWysylki.Wyslano;
                     dataStream = response.GetResponseStream();
                     if (dataStream != null)
                     {
@@ -383,9 +419,13 @@
             catch (WebException ex)
             {
                 ZapiszDoLogu(ex.Message);
+                if (Wynik != WynikWysylki.Wyslano)
+                {
+                    Wynik = OkreslWynikBledu(ex);
+                }
                 // On an HTTP error the result becomes the server's error body if it sent one,
-                // otherwise "". Either way it is indistinguishable from a normal reply string, and
-                // any other exception also yields "".
+                // otherwise "". The string alone is indistinguishable from a normal reply, only
+                // Wynik tells them apart. Any other exception also yields "".
                 result = "";
                 var response = ex.Response;
                 if (response != null)
@@ -404,6 +444,11 @@
             catch (Exception ex)
             {
                 ZapiszDoLogu(String.Format("Exception: {0}", ex.Message));
+                // The connection dropped while the data was being sent.
+                if (ex is IOException && Wynik != WynikWysylki.Wyslano)
+                {
+                    Wynik = WynikWysylki.BrakOdpowiedzi;
+                }
                 return "";
             }
             return result;
@@ -423,6 +468,27 @@
         /// TokenAutoryzacji, which only the JSON helper uses.
         /// </summary>
         private string Token = "";
+
+        /// <summary>
+        /// A prepared post. It keeps the endpoint and data chosen when the reservation was handed
+        /// over, so later changes to the reservation object do not affect it.
+        /// </summary>
+        private class OczekujacaWysylka
+        {
+            public string IdRezerwacji;
+            public string Url;
+            public string Dane;
+            public int BledySerwera;
+        }
+
+        private const int MaksBledowSerwera = 5;
+        private const int MaksOczekujacych = 1000;
+
+        /// <summary>
+        /// Posts not delivered yet. Posts of one reservation are always in the order they were
+        /// made. The list is also the lock that lets only one Wyslij deliver at a time.
+        /// </summary>
+        private readonly List<OczekujacaWysylka> m_Oczekujace = new List<OczekujacaWysylka>();
 
         /*
          * Parametry: adres serwera | Token
@@ -486,8 +552,6 @@
                 return;
             }
 
-            string TempUrl, TempPost, TempResult;
-
             // The "TimeoutEspondi" semaphore holds seconds. "12" gives 12000 ms, while a missing,
             // non-numeric, zero or negative value falls back to 5000 ms.
             int timeout = 0;
@@ -503,6 +567,76 @@
             }
 
             Dictionary<string, string> Headers = new Dictionary<string, string> { { "Access-Token", Token } };
+
+            lock (m_Oczekujace)
+            {
+                WyslijPartie(ListaRezerwacji, timeout, Headers);
+            }
+        }
+
+        /// <summary>
+        /// Sends one post and logs the reply. A post that keeps causing server errors is reported
+        /// as refused after MaksBledowSerwera attempts, so that it is not repeated forever.
+        /// </summary>
+        private WynikWysylki Przekaz(OczekujacaWysylka Wysylka, int timeout, Dictionary<string, string> Headers)
+        {
+            WynikWysylki Wynik;
+            string TempResult = WyslijFormDataZWynikiem(Wysylka.Url, Wysylka.Dane, timeout, Headers, out Wynik);
+            if (TempResult.Length != 0)
+            {
+                ZapiszDoLogu(String.Format("Received: {0}", TempResult));
+            }
+            if (Wynik == WynikWysylki.BladSerwera && ++Wysylka.BledySerwera >= MaksBledowSerwera)
+            {
+                ZapiszDoLogu(String.Format("Giving up on reservation {0} after repeated server errors", Wysylka.IdRezerwacji));
+                Wynik = WynikWysylki.Odrzucono;
+            }
+            return Wynik;
+        }
+
+        /// <summary>
+        /// Repeats the waiting posts. Returns false when the server does not answer.
+        /// </summary>
+        private bool PonowOczekujace(int timeout, Dictionary<string, string> Headers)
+        {
+            List<string> Wstrzymane = new List<string>();
+            int i = 0;
+            while (i < m_Oczekujace.Count)
+            {
+                OczekujacaWysylka Wysylka = m_Oczekujace[i];
+                if (Wstrzymane.Contains(Wysylka.IdRezerwacji))
+                {
+                    i++;
+                    continue;
+                }
+
+                WynikWysylki Wynik = Przekaz(Wysylka, timeout, Headers);
+                if (Wynik == WynikWysylki.BrakOdpowiedzi)
+                {
+                    // All posts of this reservation go to the back, so that one post that always
+                    // times out cannot block the others on every call.
+                    List<OczekujacaWysylka> Przesuniete = m_Oczekujace.FindAll(O => O.IdRezerwacji == Wysylka.IdRezerwacji);
+                    m_Oczekujace.RemoveAll(O => O.IdRezerwacji == Wysylka.IdRezerwacji);
+                    m_Oczekujace.AddRange(Przesuniete);
+                    return false;
+                }
+                if (Wynik == WynikWysylki.BladSerwera)
+                {
+                    Wstrzymane.Add(Wysylka.IdRezerwacji);
+                    i++;
+                }
+                else
+                {
+                    m_Oczekujace.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        private void WyslijPartie(List<RezerwacjaDoPrzekazania> ListaRezerwacji, int timeout, Dictionary<string, string> Headers)
+        {
+            string TempUrl, TempPost;
+            bool CzySerwerOdpowiada = PonowOczekujace(timeout, Headers);
 
             foreach (RezerwacjaDoPrzekazania Rezerwacja in ListaRezerwacji)
             {
@@ -537,13 +671,27 @@
                     TempPost = Rezerwacja.PobierzFormData();
                 }
 
-                // The reply is only logged. A failed post does not stop the loop, and nothing is
-                // retried or reported back to the caller.
-                TempResult = WyslijFormData(TempUrl, TempPost, timeout, Headers);
-                if (TempResult.Length != 0)
-                {
-                    ZapiszDoLogu(String.Format("Received: {0}", TempResult));
-                }
+                OczekujacaWysylka Wysylka = new OczekujacaWysylka { IdRezerwacji = Rezerwacja.reservation_id.ToString(), Url = TempUrl, Dane = TempPost };
+
+                // The post waits without being tried when the server has stopped answering in this
+                // call, or when an older post of the same reservation is still waiting.
+                if (CzySerwerOdpowiada && !m_Oczekujace.Exists(O => O.IdRezerwacji == Wysylka.IdRezerwacji))
+                {
+                    WynikWysylki Wynik = Przekaz(Wysylka, timeout, Headers);
+                    if (Wynik == WynikWysylki.Wyslano || Wynik == WynikWysylki.Odrzucono)
+                    {
+                        continue;
+                    }
+                    CzySerwerOdpowiada = Wynik != WynikWysylki.BrakOdpowiedzi;
+                }
+
+                if (m_Oczekujace.Count >= MaksOczekujacych)
+                {
+                    ZapiszDoLogu(String.Format("Too many waiting posts, dropping reservation {0}", m_Oczekujace[0].IdRezerwacji));
+                    m_Oczekujace.RemoveAt(0);
+                }
+                m_Oczekujace.Add(Wysylka);
+                ZapiszDoLogu(String.Format("Reservation {0} will be sent again later", Wysylka.IdRezerwacji));
             }
         }
     }
